GAlarm's registration of alarm-property indexes handles one alarm type per call. When the type text names several, such as "Lo, Hi", it is looked up as a single unknown type, so neither Lo nor Hi gets its own indexes. A comma-separated text should register each named type under its own flag, ignoring spaces around the names. A type without indexes must not stop the others. Single names should work as now.

ApplyAlarmPropertyFlags treats alarmType as exactly one name. It passes the whole text to ViewerTagManager.GetAlarmPropsIndex, returns if no indexes come back, and otherwise maps the text to an AlarmFields value through a switch on single names. Most callers pass a literal such as "Lo" or "Hi", which suits this. One caller passes field.ToString(), though, and if AlarmFields carries the Flags attribute, a combined value turns into text like "Lo, Hi". The attribute still has to be checked; without it a combined value would print as a number, and this change would not help that caller.

Take "Lo, Hi" for a tag that has indexes for both types. Today there is one lookup with the full text "Lo, Hi". It probably finds nothing, and the method returns without registering anything. If it did find indexes, no case would match the text and they would go under LoLo, which is wrong for both types. With the new behaviour there are two lookups, "Lo" and "Hi", and each result is registered under its own flag. For plain "Hi" the split yields one element, trimming leaves it unchanged, and the lookup and registration are the same as now.

I split inside this method instead of asking callers to loop over flags. The text form is already what they hand over, the signature stays as it is, and each lookup needs a single name anyway. Parsing the whole text with Enum.Parse would give one combined value, but the indexes are looked up per type name and keyed per type, so I would still have to take it apart. It would also throw on a name that the switch currently sends to LoLo. So I keep the switch as the mapping and move it into a small private static helper that returns the field, leaving the lookup and registration in the loop.

The early return has to become a continue: with "Lo, Hi" and no indexes for Lo, Hi must still be registered. The LoLo fallback stays and applies to each name separately, so an unknown name in a list has any indexes it finds registered under LoLo, just as it does when passed alone. I extend the comment there to say so. A name with surrounding spaces is now trimmed, which the ", " separator requires. A null text would now fail at the split, but the method is private and its callers pass literals or an enum's text, so I add no handling for that.

A test should pin down that "Lo, Hi" registers two separate sets under the Lo and Hi flags, and that it still registers Hi when Lo has no indexes. It should also check that "Hi" alone makes one registration under the Hi flag, and that an unmatched single name with indexes still goes under LoLo.

@@ -7,18 +7,32 @@
     public partial class GAlarm : Graphics.Objects.AbstractGObjectWithoutAction, System.ICloneable, Kernel.Tag.IEventHandler
     {
         /// <summary>
-        /// Registers the alarm-property indexes of one alarm type on the item, keyed by that type's
-        /// flag value.
+        /// Registers the alarm-property indexes of one or more alarm types on the item, each keyed
+        /// by its own type's flag value. Several types are given as a comma-separated list, which
+        /// is the text form of a combined flags value ("Lo, Hi").
         /// </summary>
         private void ApplyAlarmPropertyFlags(GAlarmItem item, string tagName, string alarmType)
         {
-            int[] indexes = Kernel.Tag.ViewerTagManager.GetAlarmPropsIndex(tagName, alarmType);
-            // With no indexes for this tag and type, nothing is registered.
-            if (indexes.Length == 0)
+            foreach (string part in alarmType.Split(','))
             {
-                return;
+                string typeName = part.Trim();
+                int[] indexes = Kernel.Tag.ViewerTagManager.GetAlarmPropsIndex(tagName, typeName);
+                // With no indexes for this tag and type, nothing is registered for it; the other
+                // types in the list are still handled.
+                if (indexes.Length == 0)
+                {
+                    continue;
+                }
+
+                item.AddAlarmProperties((int)GetAlarmFieldByTypeName(typeName), indexes);
             }
+        }
 
+        /// <summary>
+        /// Maps the name of a single alarm type to its flag.
+        /// </summary>
+        private static AlarmFields GetAlarmFieldByTypeName(string alarmType)
+        {
             AlarmFields field;
             switch (alarmType)
             {
@@ -50,14 +64,15 @@
                     field = AlarmFields.Enumeration;
                     break;
                 // Any name not matched above, including a misspelled one, falls back to LoLo, so
-                // its indexes register under the LoLo flag.
+                // its indexes register under the LoLo flag. In a list this applies to each name
+                // separately.
                 case "LoLo":
                 default:
                     field = AlarmFields.LoLo;
                     break;
             }
 
-            item.AddAlarmProperties((int)field, indexes);
+            return field;
         }
 
         private void CopyAlarmFields(GAlarmItem item, AlarmConfigItem config)
